In the masked datetime step of the wizard, every predefined format has a sample value such as "31-Dec-08" or "02:12 PM". The sample is what people read when choosing, yet clicking it does nothing; they have to go back and hit the matching option. Clicking a sample should select the format it illustrates, and the pointer should make clear that the sample is clickable.

SetupSampleLabel gives each sample its appearance, name, size, tab index and text, and stops there. The label has no link to the format it stands for: the eleven calls pass a name, some numbers and a string, so only the layout tells the user that "2008-12-31" belongs to the ISO option. The need comes from that gap. The sample is the most concrete thing in the row, so it is a natural place to click, and at present this helper attaches nothing that would respond.

The helper already sees every sample label, so I want it to receive the radio button as well and attach the behaviour once. Eleven separate named handlers would repeat the same body, and a lookup by label name at click time would break silently if a label were renamed. Passing the control makes the pairing explicit at each call. An anonymous delegate is enough, because it ignores the event arguments and only needs the button it captures. A hand cursor on the label signals that it can be clicked.

On a click I set Checked on the button and then give it focus. Setting Checked means that whatever reads or reacts to the checked state should see the same thing as when the option itself is picked, and the other options should clear through the usual radio button grouping. A label does not take focus itself, so without the Focus call the keyboard could stay on a previously chosen option, and the arrow keys would continue from the wrong row. Clicking the sample of an option that is already selected leaves it selected.

Take the label reading "31-Dec-08". Under the present lines a click on it leaves the selection alone; with the new ones it selects nRdoMediumDate. Likewise "14:12" selects nRdoShortTime, while "12/31/08 14:12" selects nRdoShortDateShortTime. The pair that is easiest to swap is "12/31/2008" and "31/12/2008": the first must go with nRdoSimpleLongDateUS and the second with nRdoSimpleLongDateAsianAustralia. The helper is private and static, so the extra parameter concerns only these calls, and the wizard is still constructed without arguments by the code that opens it. The buttons have to exist before the labels are set up, since the delegate captures the reference it is handed; that order has to hold in InitializeComponent.

A test should click each of the eleven samples and assert that exactly the paired option is checked, with the two day and month orders covered explicitly. It should also start from a different selected option, to pin down that the earlier choice is cleared. It still has to be checked whether any logic in the rest of the wizard listens to the Click event of the radio buttons instead of their checked state, because setting Checked is not in itself a click.

@@ -66,7 +66,7 @@
       return new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
     }
 
-    private static void SetupSampleLabel(Label label, string name, int top, int width, int tabIndex, string text)
+    private static void SetupSampleLabel(Label label, string name, int top, int width, int tabIndex, string text, NRadioButton formatButton)
     {
       label.AutoSize = true;
       label.BackColor = Color.Transparent;
@@ -77,6 +77,13 @@
       label.Size = new Size(width, 13);
       label.TabIndex = tabIndex;
       label.Text = text;
+      // a click on the sample selects the format it illustrates
+      label.Cursor = Cursors.Hand;
+      label.Click += delegate
+      {
+        formatButton.Checked = true;
+        formatButton.Focus();
+      };
     }
 
     private static void SetupFormatRadioButton(NRadioButton button, string name, int top, int width, int tabIndex, string text)
@@ -138,17 +145,17 @@
       // 
       // sample labels
       // 
-      SetupSampleLabel(this.label14, "label14", 320, 127, 60, "12/31/2008 02:12:59 PM");
-      SetupSampleLabel(this.label13, "label13", 297, 107, 59, "31-Dec-08 02:12 PM");
-      SetupSampleLabel(this.label12, "label12", 274, 81, 58, "12/31/08 14:12");
-      SetupSampleLabel(this.label11, "label11", 250, 68, 57, "02:12:59 PM");
-      SetupSampleLabel(this.label10, "label10", 226, 53, 56, "02:12 PM");
-      SetupSampleLabel(this.label9, "label9", 202, 34, 55, "14:12");
-      SetupSampleLabel(this.label8, "label8", 178, 63, 54, "2008-12-31");
-      SetupSampleLabel(this.label7, "label7", 154, 58, 53, "31-Dec-08");
-      SetupSampleLabel(this.label6, "label6", 130, 51, 52, "12/31/08");
-      SetupSampleLabel(this.label5, "label5", 106, 63, 51, "31/12/2008");
-      SetupSampleLabel(this.label4, "label4", 82, 63, 50, "12/31/2008");
+      SetupSampleLabel(this.label14, "label14", 320, 127, 60, "12/31/2008 02:12:59 PM", this.nRdoLongDateLongTime);
+      SetupSampleLabel(this.label13, "label13", 297, 107, 59, "31-Dec-08 02:12 PM", this.nRdoMediumDateMediumTime);
+      SetupSampleLabel(this.label12, "label12", 274, 81, 58, "12/31/08 14:12", this.nRdoShortDateShortTime);
+      SetupSampleLabel(this.label11, "label11", 250, 68, 57, "02:12:59 PM", this.nRdoLongTime);
+      SetupSampleLabel(this.label10, "label10", 226, 53, 56, "02:12 PM", this.nRdoMediumTime);
+      SetupSampleLabel(this.label9, "label9", 202, 34, 55, "14:12", this.nRdoShortTime);
+      SetupSampleLabel(this.label8, "label8", 178, 63, 54, "2008-12-31", this.nRdoISODate);
+      SetupSampleLabel(this.label7, "label7", 154, 58, 53, "31-Dec-08", this.nRdoMediumDate);
+      SetupSampleLabel(this.label6, "label6", 130, 51, 52, "12/31/08", this.nRdoShortDate);
+      SetupSampleLabel(this.label5, "label5", 106, 63, 51, "31/12/2008", this.nRdoSimpleLongDateAsianAustralia);
+      SetupSampleLabel(this.label4, "label4", 82, 63, 50, "12/31/2008", this.nRdoSimpleLongDateUS);
       // 
       // nGroupBox1
       //
